Calling Hide on the page placeholder while it is already fading starts the 180 ms fade over, so repeated calls keep it on screen longer. During that fade IsOpen also still answers true, so a caller that checks it before calling Show can skip the call and lose the placeholder. A placeholder on its way out should count as closed, finish on time, and remain reopenable.

IsOpen is nothing but a test of Visibility, and Visibility only becomes Collapsed when the fade completes. For the whole 180 ms after Hide the control is therefore leaving, yet it reports that it is open. Hide uses the same property as its guard, so a second call during the fade passes the guard and begins a new animation. That animation has no explicit start value, so it sets off from the current opacity and takes a full 180 ms again.

Take Hide at 0 ms and again at 100 ms. At the second call the opacity is about .44, and the present code starts another fade from there, so the placeholder collapses at about 280 ms instead of 180. Now take Hide at 0 ms and a caller that reads IsOpen at 50 ms because new loading begins. It gets true with the opacity near .72. If it only calls Show when the placeholder is closed, it does nothing, and the placeholder collapses while the page is still loading. With the state tracked, the second Hide returns at once and the collapse stays at 180 ms, and the read at 50 ms gives false, so that caller goes on to Show.

The missing piece is a record that a fade is under way, so I keep a private boolean, set in Hide and cleared in Show and when the fade finishes. Inferring it from Opacity is tempting, but just after Hide the opacity is still 1, so an immediate second call would slip through. Collapsing at once and dropping the fade would also make IsOpen truthful, but it gives up the soft exit that Hide is there for. Guarding only Hide would fix the timing and leave the misleading answer from IsOpen.

The completion handler needs care. A fade that Show has interrupted may still report completion later, so the handler has to check that a hide is still wanted. The boolean alone does not settle it: with Hide at 0 ms, Show at 50 and Hide at 60, the first fade may report at 180 ms while the second is running at an opacity near .33. The existing opacity threshold keeps that from cutting the second fade short, so I keep it beside the new condition. Show must clear the state even when Visibility is already Visible, since reopening in mid-fade is exactly that case.

The change callers notice is that IsOpen turns false as soon as Hide is called, not when the control collapses. Any code that reads it to learn whether pixels are still on screen has to be checked; Visibility still answers that. Show and Hide keep their signatures, which pages call without arguments. A test should pin down that a repeated Hide does not delay the collapse, that IsOpen is false right after Hide and true after a Show in mid-fade, and that such a Show leaves the control visible beyond the first fade's end.

@@ -20,6 +20,10 @@
 public partial class PageSkeleton : System.Windows.Controls.UserControl
 {
     private readonly TranslateTransform _move;
+
+    // True from Hide until the fade has collapsed the control or Show has called it back.
+    // Visibility alone cannot tell this, as it stays Visible for the length of the fade.
+    private bool _closing;
 
     public PageSkeleton()
     {
@@ -78,10 +82,15 @@
         }
     }
 
-    public bool IsOpen => Visibility == Visibility.Visible;
+    /// <summary>
+    /// Whether the placeholder is shown and meant to stay. It is false as soon as
+    /// <see cref="Hide"/> is called, even though the fade is still on screen.
+    /// </summary>
+    public bool IsOpen => Visibility == Visibility.Visible && !_closing;
 
     public void Show()
     {
+        _closing = false;
         // A running fade would keep overriding the local value, so it is cleared before opacity is
         // set to 1.
         BeginAnimation(OpacityProperty, null);
@@ -91,14 +100,23 @@
 
     public void Hide()
     {
+        // Also returns while a fade is running, so a repeated call does not start it over.
         if (!IsOpen)
         {
             return;
         }
+        _closing = true;
         var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
-        // Collapses only if opacity really reached near zero, leaving the skeleton visible if it
-        // was shown again meanwhile.
-        fade.Completed += (_, _) => { if (Opacity < .05) Visibility = Visibility.Collapsed; };
+        fade.Completed += (_, _) =>
+        {
+            // An interrupted fade may still complete. It must not collapse a skeleton that was
+            // shown again, nor cut short a later fade that has not reached near zero yet.
+            if (_closing && Opacity < .05)
+            {
+                Visibility = Visibility.Collapsed;
+                _closing = false;
+            }
+        };
         BeginAnimation(OpacityProperty, fade);
     }
 }
